The export tests never put more than one data file into the input folder. So nothing checks that converting a folder handles each file on its own row, or that one unreadable file leaves the others alone. Batch conversion of a folder is the form's main use, so a regression there would go unnoticed. Add a case with one good and one unreadable file in the same folder.

The export form takes a whole input folder and lists one grid row per file. Each row's UserData holds a ConvFactor with that file's conversion state. The fixture gives every test a private input and output folder, and `Convert` waits until the Convert button is enabled again, which marks the end of all workers. That makes it easy to drop two files into the folder and inspect every row once the run ends. The case I want covers a folder where one file converts and one cannot be opened. The good file must still produce its full result, and the bad file must fail on its own row without writing a result.

To read the states I want a small helper that collects the ConvFactor of every grid row, in grid order. I could index the rows directly as `Grid.Rows[1]` and `Grid.Rows[2]`, but two things argue against that. I do not know for sure which file the form lists first, and a hard-coded index also assumes exactly one fixed row. So the helper enumerates `Grid.Rows` as C1FlexGrid `Row` objects and keeps only the UserData values that are ConvFactor. Header rows, and any other row without a factor, drop out on their own, with no index arithmetic. The new test then asserts on that array without any assumption about order.

The new test writes `cell.wrd` with `WriteWrd("cell.wrd", 2, 5)`, which gives 2 × 2 × 5 = 20 samples. It also writes an eight-byte `bad.wrd` using the same bytes as the existing unreadable-file case. It adds the folder and runs one conversion. It then expects the following:
- exactly two factors;
- exactly one factor whose `Status.Status` is `eConvStatus.COMPLETE`;
- exactly one factor whose `GetStatus()` text is "Error: Open failed", the text the unreadable-file case already relies on;
- `cell_DC.txt` holding 20 data rows, counted with `DataRows` on tabs;
- no `bad_DC.txt`.

`Assert.Single` with a predicate rejects both a missing and a doubled state, so a run where both rows fail, or both claim success, fails the test.

One edge case is timing. `Convert` returns only when the Convert button is enabled again, and it asserts that this happened within its 60 s limit, so both workers have finished before the grid is read. The good file is small enough that a partial result cannot pass. Today, with a single file, a helper like this would return one factor. With the two files here it has to return two, one complete and one failed. If the bad file aborted the whole batch, the good row would not reach COMPLETE. If the workers shared state, the good file's row count would probably differ from 20.

No existing case changes. The helper is new and private to the test class, and the fixture, `Convert` and `DataRows` are used as they already are. The new case sits next to the other file-level error test, just before the text writer header case.

@@ -154,6 +154,13 @@
             get { return Get<C1.Win.C1FlexGrid.C1FlexGrid>(_Form, "fileListFlexGrid"); }
         }
 
+        /// <summary>Conversion state of every file row, in grid order; rows without one are skipped.</summary>
+        ConvFactor[] Factors()
+        {
+            // Fixed rows carry no ConvFactor, so OfType keeps exactly the file rows.
+            return Grid.Rows.Cast<C1.Win.C1FlexGrid.Row>().Select(r => r.UserData).OfType<ConvFactor>().ToArray();
+        }
+
         /// <summary>Data lines of a text result: the lines that start with a row number.</summary>
         static string[][] DataRows(string file, char delimiter)
         {
@@ -384,6 +391,24 @@
         }
 
         [Fact]
+        public void UnreadableFileDoesNotStopTheOthers()
+        {
+            // A good and a bad file in one folder: the bad one fails on its own row while the
+            // good one still converts all 2 x 2 x 5 = 20 samples.
+            WriteWrd("cell.wrd", 2, 5);
+            File.WriteAllBytes(Path.Combine(_In, "bad.wrd"), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            AddInputFolder();
+            Convert();
+            // Row order is not assumed; each state must appear exactly once.
+            ConvFactor[] factors = Factors();
+            Assert.Equal(2, factors.Length);
+            Assert.Single(factors, f => f.Status.Status == eConvStatus.COMPLETE);
+            Assert.Single(factors, f => f.Status.GetStatus() == "Error: Open failed");
+            Assert.Equal(20, DataRows(Path.Combine(_Out, "cell_DC.txt"), '\t').Length);
+            Assert.False(File.Exists(Path.Combine(_Out, "bad_DC.txt")));
+        }
+
+        [Fact]
         public void TextWriterHeaderHasARuleForEveryCycleTitle()
         {
             // Writes only a cycle title block straight through the text writer; the test passes
